Tilt steering on the bike is all-or-nothing. Once the device leans past the small dead zone, the bike gets the same full rolling torque whether the player tips the phone slightly or tips it hard. That makes fine balance corrections on tilt much harder than they should be.

I want an optional analog tilt mode in which the torque grows with how far the device leans, reaching full strength at a configurable tilt. The response curve should also be adjustable. The current behaviour must stay the default, and arrow keys and virtual buttons must be unaffected.

Today the tilt branch of FixedUpdate reads Input.acceleration into acc and compares acc.y against nudgeDeadZone. Below the negative dead zone it calls continuousNudge(1), and above the positive one it calls continuousNudge(0). The dead zone is a private field fixed at 0.05. continuousNudge computes a roller from acc.y divided by 0.3 and clamps it, but then overwrites it with -1 or 1 depending on dir. So every call ends up adding exactly ∓nudgeForceContinuous, as its own summary says. Tilt therefore behaves like a third pair of buttons: a lean of 0.06 and a lean of 0.9 give the same torque.

The roller computation in continuousNudge shows that proportional tilt was intended, and 0.3 looks like the tilt that was meant to give full force. The obvious shortcut would be to stop overwriting roller there. I don't want that. continuousNudge is also what the arrow keys, the virtual buttons and virtualNudgeL/R call, and none of them have an analog value. Making it read acc.y would let a stale tilt reading leak into key and button nudges. That would be worse still in non-tilt modes, where acc is never refreshed. I will leave continuousNudge exactly as it is and give tilt its own path.

continuousNudgeController is the other existing candidate, since it already scales by an axis value. But it has no dead-zone handling. It truncates the torque to an int, so 0.35 with a force of 10 becomes 3. Under "classic" it forces roller to ±1. Its current results are relied on elsewhere: the controller is driven with 0.25 and with controlMethod set to "classic". Rewiring it would change what those callers get. A separate tilt method keeps all of that untouched.

So the new pieces are these. A proportionalTilt switch, default false, so existing players see no change. A tiltFullScale of 0.3, matching the constant already in continuousNudge, as the acc.y magnitude that gives full torque. A tiltExponent of 1 to shape the curve. nudgeDeadZone also becomes public so the dead zone can be tuned next to the others. That widens access without changing its value or how FixedUpdate uses it. Its summary currently states "±0.05" as a fixed fact, so I reword it to name the field and give 0.05 as the default.

The mapping lives in tiltStrength, which returns a signed fraction. If the magnitude of acc.y is at or below the dead zone, the result is 0. This mirrors the strict comparisons in FixedUpdate, where exactly ±0.05 does not nudge. Otherwise the fraction is (magnitude − dead zone) / (tiltFullScale − dead zone), clamped to 0..1 and then raised to tiltExponent. The sign follows acc.y, so a negative lean gives a negative fraction. That matches the file's convention that dir 1 is left with negative torque, and that acc.y below the negative dead zone currently maps to dir 1.

tiltNudge stores that fraction and, if it is non-zero, applies nudgeForceContinuous times the fraction through rigidbody.AddTorque with ForceMode.Force. This is the same axis and mode continuousNudge uses. It then calls nudgeFXGain just as continuousNudge does. I pass the torque as a float rather than casting to int. The whole point is small corrections, and truncation would turn anything under 1 into nothing and make the low end of the curve step-like.

Some worked values, with nudgeForceContinuous at 10 and the defaults. acc.y of 0.1 currently gives +10. In proportional mode it gives (0.1 − 0.05) / 0.25 = 0.2, so a torque of 2. acc.y of −0.4 currently gives −10. In proportional mode the fraction clamps to 1 and the torque is −10 again, so hard leans feel the same. acc.y of 0.175 gives 0.5 and a torque of 5 with exponent 1. With tiltExponent 2 it gives 0.25 and a torque of 2.5, which is the finer control near centre that the exponent is for. acc.y of 0.05 gives nothing in both modes.

There are edge cases in the settings. If tiltFullScale is not above nudgeDeadZone, the range is zero or negative and the division would blow up or flip sign. In that case tiltStrength skips the division and uses full strength for any lean past the dead zone, which is effectively the old behaviour. Start logs a message when proportionalTilt is on with such values, so a misconfigured inspector is noticeable. A tiltExponent of zero or below would make every lean full strength, or make the result infinite at zero, so the exponent step is skipped and the response stays linear. Neither case can produce NaN or a reversed direction.

I also want a readable output: tiltAmount, the signed fraction tilt applied in the last physics step. In proportional mode tiltNudge sets it. In the existing mode the tilt branch sets it to −1 or 1 when it nudges and 0 otherwise. Outside tilt mode it is 0. Once the bike is dead, FixedUpdate's early return clears it. Without that, a HUD or test reading it after a crash would see a stale lean. This also gives tests something to assert on without reaching into torque.

For switching at runtime I add virtualProportionalTilt(bool), in the same style as virtualNudgeL/R and virtualFlip, so a settings panel can drive it by message. It also clears tiltAmount, so no value from the other mode lingers. I deliberately do not store the switch in PlayerPrefs. Start already overwrites controlMethod from stored preferences, and I don't want to introduce a new saved setting as part of this. The field is an inspector and runtime option.

Audio keeps its current shape. The tilt path calls nudgeFXGain only when it actually applies torque, just as the old path did only past the dead zone. FixedUpdate's later nudgeFXLower still runs whenever no virtual rotate button is held. So the comment saying each +0.1 during tilt is followed by a −0.1 stays true. The arrow-key and virtual-button calls further down FixedUpdate are untouched, so they still stack full torque on top of any tilt, as they do now.

continuousNudge's summary needs one more sentence: tilt reaches it only when proportionalTilt is off. Otherwise a reader would assume all tilt goes through it. The comment in the tilt branch that hard-codes −0.05 and 0.05 is reworded to refer to the dead zone, since the value is now tunable.

Tests should pin down the following. With proportionalTilt false, tiltAmount after a step with acc.y beyond the dead zone is exactly ±1, and continuousNudgeController(0.25f) and the classic case give what they give today. tiltStrength(0.05f) is 0. tiltStrength(0.1f) is 0.2 and tiltStrength(−0.4f) is −1 with the defaults. tiltExponent 2 maps 0.175 to 0.25. tiltFullScale equal to the dead zone yields ±1 past the dead zone and never NaN. A non-positive exponent behaves as linear. flip and the other existing behaviours need no new cases because nothing there changes.

@@ -86,10 +86,31 @@
 
 	public bool hasFlipped = false;
 	/// <summary>
-	/// Tilt must pass ±0.05 on acc.y before FixedUpdate nudges; acc is only refreshed in
-	/// FixedUpdate when controlMethod is "tilt".
-	/// </summary>
-	float nudgeDeadZone = 0.05f;
+	/// Tilt must pass ±nudgeDeadZone (0.05 by default) on acc.y before FixedUpdate nudges; acc is
+	/// only refreshed in FixedUpdate when controlMethod is "tilt".
+	/// </summary>
+	public float nudgeDeadZone = 0.05f;
+	/// <summary>
+	/// When false, any tilt past the dead zone applies the full nudgeForceContinuous, as the arrow
+	/// keys and virtual buttons do. When true, tilt torque grows with how far acc.y is past the
+	/// dead zone, reaching full torque at tiltFullScale.
+	/// </summary>
+	public bool proportionalTilt = false;
+	/// <summary>
+	/// acc.y magnitude that gives full torque under proportionalTilt. If it is not above
+	/// nudgeDeadZone, every tilt past the dead zone gives full torque.
+	/// </summary>
+	public float tiltFullScale = 0.3f;
+	/// <summary>
+	/// Shapes the proportional response: 1 is linear, larger values give finer control near the
+	/// dead zone. Values of zero or below are treated as 1.
+	/// </summary>
+	public float tiltExponent = 1.0f;
+	/// <summary>
+	/// Signed fraction of nudgeForceContinuous that tilt applied in the last physics step, from -1
+	/// (full left) to 1 (full right); 0 when tilt applied nothing or the bike is dead.
+	/// </summary>
+	public float tiltAmount = 0;
 	Vector3 acc;
 	public string controlMethod = "tilt";
 	
@@ -174,6 +195,15 @@
 	
 	public virtual void virtualFlip (){
 		flip();
+	}
+	
+	/// <summary>
+	/// Switches tilt between full torque past the dead zone (false) and torque that grows with
+	/// the lean (true). tiltAmount is cleared so no value from the other mode lingers.
+	/// </summary>
+	public virtual void virtualProportionalTilt (bool on){
+		proportionalTilt = on;
+		tiltAmount = 0;
 	}
 	
 	//Called every time there is a physics update
@@ -249,7 +279,8 @@
 	/// <summary>
 	/// However roller is first computed, it ends as -1 for dir 1 and 1 otherwise, so each call adds
 	/// a torque of exactly ∓nudgeForceContinuous (for example -10 for left), then raises the nudge
-	/// volume.
+	/// volume. Tilt reaches it only when proportionalTilt is off; otherwise tiltNudge scales the
+	/// torque.
 	/// </summary>
 	public virtual void continuousNudge (int dir)
 	{
@@ -271,6 +302,45 @@
 		if (dir == 1) forceToApply = (int)(nudgeForceContinuous * roller); else forceToApply = (int)(nudgeForceContinuous * roller);
 
 		rigidbody.AddTorque (forceToApply, 0, 0, ForceMode.Force);
+		nudgeFXGain();
+	}
+
+	/// <summary>
+	/// Maps a tilt reading to a signed fraction of full torque: 0 at or inside the dead zone,
+	/// rising to 1 at tiltFullScale and clamped there, shaped by tiltExponent. The sign follows
+	/// tiltY, so a negative lean is left (negative torque), as with dir 1.
+	/// </summary>
+	public virtual float tiltStrength (float tiltY)
+	{
+		float magnitude = Mathf.Abs (tiltY);
+		if (magnitude <= nudgeDeadZone)
+			return 0;
+		
+		float range = tiltFullScale - nudgeDeadZone;
+		float strength = 1;
+		if (range > 0)
+			strength = Mathf.Clamp01 ((magnitude - nudgeDeadZone) / range);
+		
+		if (tiltExponent > 0)
+			strength = Mathf.Pow (strength, tiltExponent);
+		
+		if (tiltY < 0)
+			return -strength;
+		return strength;
+	}
+	
+	/// <summary>
+	/// Proportional tilt: applies nudgeForceContinuous scaled by tiltStrength, without rounding,
+	/// so small leans give small torques. Nothing is applied, and the volume is not raised, inside
+	/// the dead zone.
+	/// </summary>
+	public virtual void tiltNudge (float tiltY)
+	{
+		tiltAmount = tiltStrength (tiltY);
+		if (tiltAmount == 0)
+			return;
+		
+		rigidbody.AddTorque (nudgeForceContinuous * tiltAmount, 0, 0, ForceMode.Force);
 		nudgeFXGain();
 	}
 
@@ -360,6 +430,8 @@
 		// Replaces any value set in the inspector, so only the stored preference decides whether
 		// tilt control runs.
 		controlMethod = PlayerPrefs.GetString ("controlMethod");
+		if (proportionalTilt && tiltFullScale <= nudgeDeadZone)
+			Debug.Log ("rubberbike: tiltFullScale is not above nudgeDeadZone, so proportional tilt gives full torque past the dead zone");
 		letGo = false;
 		sawFail = false;
 		Debug.Log ("rubberbike.js Start()");
@@ -488,8 +560,10 @@
 		//fish bowl with water effect
 		fishSlosh();
 		// fishSlosh runs before this guard but makes the same isAlive check itself.
-		if (!isAlive)
+		if (!isAlive) {
+			tiltAmount = 0;
 			return;
+		}
 		
 
 		//virtual buttons
@@ -503,11 +577,25 @@
 		if (controlMethod == "tilt") {
 			//3-axis accelerometer intake			
 			acc = Input.acceleration;			
-			// Below -0.05 nudges left (dir 1); above 0.05 nudges right.
-			if (acc.y < -nudgeDeadZone)
-				continuousNudge (1);
-			if (acc.y > nudgeDeadZone)
-				continuousNudge (0);
+			if (proportionalTilt) {
+				// Torque follows how far past the dead zone the device leans, full at
+				// tiltFullScale.
+				tiltNudge (acc.y);
+			} else {
+				// Below the negative dead zone nudges left (dir 1); above the positive one nudges
+				// right, always at full torque.
+				tiltAmount = 0;
+				if (acc.y < -nudgeDeadZone) {
+					continuousNudge (1);
+					tiltAmount = -1;
+				}
+				if (acc.y > nudgeDeadZone) {
+					continuousNudge (0);
+					tiltAmount = 1;
+				}
+			}
+		} else {
+			tiltAmount = 0;
 		}
 		
 		// Only the virtual buttons keep the volume up, so during tilt or key nudging each step's
